The layered retaining wall goes wrong when the layer count (层数) is not a whole number. A setting such as 2.5 still draws three layers, but none is treated as the top one, the uppermost is narrower than the requested top width, and the base and elevation label are sized for a different wall. A count of zero leaves a thin base with no wall on it. We want every setting to give a complete, consistent wall: fractions count up to the next whole layer, tiny float drift is ignored, and there is always at least one layer. Whole counts must look as they do now.

The layer count is a public float with a default of 3, and the arithmetic around it only makes sense when it holds a whole number. The loop in SetToQuDao runs while i is less than layer, the top layer is recognised by i being equal to layer - 1, and the widths are computed from layer - 1 - i. With 3 these agree. With a fraction each of them reads the same field differently.

Take the defaults, top width 1 and toe width 1, with layer at 2.5. The loop condition lets i be 0, 1 and 2, so three components are built. The top test compares i with 1.5, which no integer equals, so no pass enters the branch that sets widthDing and the top-width label names. Every layer is labelled as a lower one, including the one at the top of the wall.

The widths go wrong in the same run. The length formula gives 1 + 1 × 1.5 = 2.5, then 1.5, then 0.5. The uppermost layer is half the width asked for as 墙顶宽. With a toe width of 2 and a count of 2.25 it is worse: the third pass computes 1 + 2 × (1.25 - 2) = -0.5, a negative length handed to the component.

The base and the elevation label follow the raw float as well. At 2.5 the base width is 1 + 1 × 1.5 + 0.5 = 3, while a three-layer wall with these settings calls for 3.5. The label rises 1 × 2.5 × 1.5 = 3.75, although three layers of height 1 are standing there and the stated rule of one and a half times the wall height would give 4.5. The label's starting offset uses widthJiChu, so it inherits the base error too.

At zero the loop never runs. The base is still built, at 1 + 1 × (0 - 1) + 0.5 = 0.5, and the label's rise is 0. That is a strip with nothing on it, not a retaining wall, and negative counts shrink the width further.

The cause is one thing: several places interpret a float as a count, and each does so in its own way. So I want the interpretation done once, near the start of Generate, and stored as an integer that the loop, the top test, the layer widths, the base and the label all use. Patching only the top test, for instance by comparing i + 1 >= layer, would restore the labels but leave the widths, the base and the rise tied to the fraction.

The obvious alternative is to make layer an int. I am leaving its type alone. It is a public field on a prefab-based model, LineAssistant holds a prefab of this type, and panels or saved scene values probably set it as a float. Changing the type could break assignments elsewhere for no benefit here. I also do not write the rounded number back into the field, because whatever displays the setting should keep seeing what was entered.

For the direction of rounding I choose up. The present loop already draws three bodies for 2.5, so rounding up keeps that number of bodies and corrects their widths, while rounding down or to nearest would take a layer away from someone who sees three today. Treating the fraction as a shorter top layer is conceivable, since the label multiplies height by count, but every layer is placed at a multiple of the same layer height and nothing here suggests partial layers.

Plain rounding up has one trap. A value that should be 3 but arrives as 3.0000002 after arithmetic or parsing would become 4. The present loop has that flaw too: it makes a fourth pass whose width is nearly zero. I therefore subtract a small tolerance of 0.001 before taking the ceiling. 3.0000002 then gives 3, 2.9999998 also gives 3, and an exact 3 becomes 2.999 and still rounds to 3. A real fraction such as 2.5 is far outside the tolerance and gives 3.

The lower bound is one layer. The bottom and the top can be the same body, and the formulas handle that: with a count of 1, index 0 is the top, its length is the top width, and the base is the top width plus the base toe. So zero now produces a wall of width 1, a base of 1.5 and a label rise of 1.5 under the defaults. That is a visible difference for anyone who set zero, but what they get today is not a usable model.

I put the width rule in one small method, which takes the layer index and returns the top width plus one toe width for each layer above it. The loop calls it with i, and the base calls it with 0 and adds its own toe. This ties the base to the bottom layer by construction, which is what the existing comment says it should be, and it stops the two expressions drifting apart.

Under the new lines, a count of 2.5 with the defaults gives lengths of 3, 2 and 1, with the last pass, i equal to 2, taking the top branch. The base is 3.5 and the label rises 4.5, exactly what a count of 3 gives. The 2.25 case with a toe of 2 gives 5, 3 and 1, and nothing goes negative. For a whole count of one or more the integer equals the float, so the widths, the base and the rise come out with the same values as now.

Ordering matters a little. The count has to be settled before SetToQuDao and SetToJiChu run, because both read the stored number. I set it next to the model type in Generate, ahead of the radius and route work, so each regeneration picks up the current setting. The comment on the layer field describes the old comparison with the loop index and would become false, so it needs to say how the setting is now read.

A test should pin the agreement between the parts, not only the count. For 2.5 I would check three wall components with lengths 3, 2 and 1, widthDing set on the last one, and a base length of 3.5. For 3 I would check the same numbers, to guard present behaviour. I would add 3.0000002 to prove no sliver layer appears, and 0 to prove one layer on a base of 1.5. The linearity tests already refer to this type by its shape key, so they are a natural home, though whether they can instantiate a prefab still has to be checked.

@@ -35,8 +35,10 @@
         public float widthQiangZhi = 1;
 
         /// <summary>
-        /// Compared with the int loop index in SetToQuDao, so a whole number gives one pass per
-        /// layer, and the pass where i equals layer - 1 is the top layer.
+        /// The requested number of layers. It is a float and may hold a fraction, so it is never
+        /// used for sizes directly: GetLayerCount turns it into the whole number of layers that
+        /// the wall, the base and the elevation label share. The field itself keeps the value that
+        /// was entered.
         /// </summary>
         [Header("层数")]
         public float layer = 3;
@@ -72,6 +74,16 @@
         /// </summary>
         private float angleLine;
         private float widthJiChu;
+        /// <summary>
+        /// How far layer may lie above a whole number and still count as that number, so that
+        /// 3.0000002 stays three layers and does not start a fourth.
+        /// </summary>
+        private const float LAYER_TOLERANCE = 0.001f;
+        /// <summary>
+        /// Whole number of layers being built, at least one. Generate sets it from GetLayerCount
+        /// before the wall and the base are built.
+        /// </summary>
+        private int layerCount;
         private bool complete = false;
         /// <summary>
         /// The one prefab cloned for every layer and for the base.
@@ -90,10 +102,31 @@
         /// </summary>
         List<List<Vector3>> lstThreePositions;//折线路由
 
+        /// <summary>
+        /// Reads the layer setting as a whole number of layers. A fraction counts up to the next
+        /// whole layer (2.5 gives 3), a drift within LAYER_TOLERANCE is ignored, and anything
+        /// below one gives a single layer.
+        /// </summary>
+        private int GetLayerCount()
+        {
+            int count = Mathf.CeilToInt(layer - LAYER_TOLERANCE);
+            return Mathf.Max(count, 1);
+        }
+
+        /// <summary>
+        /// Width of the layer at the given index, counted from 0 at the bottom. The top layer has
+        /// exactly the top width, and each layer below it is one toe width wider.
+        /// </summary>
+        private float GetLayerLength(int index)
+        {
+            int layersAbove = layerCount - 1 - index;
+            return widthQiangDing + widthQiangZhi * layersAbove;
+        }
+
         //绘制墙体
         private void SetToQuDao()
         {
-            for (int i = 0; i < layer; i++)
+            for (int i = 0; i < layerCount; i++)
             {
                 qiangTi = Instantiate(TiMianLinearityPrefabs);
                 qiangTi.transform.SetParent(transform);
@@ -103,7 +136,8 @@
 
                 // Only the top layer gets widthDing and the top-width label set; every lower layer
                 // gets the toe label set instead.
-                if (i == (layer - 1))
+                // Both sides are whole numbers, so exactly one pass is the top layer.
+                if (i == (layerCount - 1))
                 {
                     qiangTi.lineNames = "层高h,,顶宽l1,,,,,";
                     qiangTi.widthDing = widthQiangDing;
@@ -122,7 +156,7 @@
 
                 // Each lower layer is one toe width wider: with the defaults (top 1, toe 1, three
                 // layers), lengths are 3, 2 and 1 for i = 0, 1, 2, so the bottom layer is widest.
-                qiangTi.length = widthQiangDing + widthQiangZhi * (layer - 1 - i);
+                qiangTi.length = GetLayerLength(i);
                 qiangTi.angleLine = angleLine;
                 qiangTi.scaleX = scaleX;
                 // Layers stack at multiples of the layer height; each component is one layer
@@ -149,7 +183,7 @@
             jiChu.transform.SetParent(transform);
             // The base spans the bottom layer plus its own toe: 1 + 1 × 2 + 0.5 = 3.5 with the
             // defaults. It is kept in a field because Generate reuses it for the elevation label.
-            widthJiChu = widthQiangDing + widthQiangZhi * (layer - 1) + widthJiChuZhi;
+            widthJiChu = GetLayerLength(0) + widthJiChuZhi;
             jiChu.name = "基础";
             jiChu.material = jiChu.mat_cache = mat2;
             jiChu.materialCode = code2;
@@ -189,6 +223,9 @@
             LstMaterials.Clear();
             LstMats.Clear();
             ModelType = ModelType.LINEARITY;
+            // Settled once per run, before anything is sized: the wall, the base and the elevation
+            // label must all describe the same number of layers.
+            layerCount = GetLayerCount();
             // 0.5 × 5 = 2.5 with the defaults.
             radiusCorner = widthJiChuZhi * ratioRadius;
             lstThreePositions = CommonUtils.OffsetLstV3Position(lstPositions, true);
@@ -207,7 +244,8 @@
             float sinResult = Mathf.Sin(angleLine * CommonUtils.DEGREE);
             // The label starts widthJiChu back along the heading and rises 1.5 times the total
             // wall height: 1 × 3 × 1.5 = 4.5 with the defaults.
-            CreateLineObject(DrawlineStyleEnum.altitudeLine, new Vector3(-widthJiChu * cosResult, 0, -widthJiChu * sinResult), new Vector3(0, highQiangCeng * layer * 1.5f, 0), new Vector3(0, 0, 0), "▽" + designElevation.ToString(), null);
+            float highQiangTi = highQiangCeng * layerCount;
+            CreateLineObject(DrawlineStyleEnum.altitudeLine, new Vector3(-widthJiChu * cosResult, 0, -widthJiChu * sinResult), new Vector3(0, highQiangTi * 1.5f, 0), new Vector3(0, 0, 0), "▽" + designElevation.ToString(), null);
             SetToPositionRotation(uIPosition, 0);
         }
 
